The story-dialog test only covers a run at the player's frontier, where the begin and end dialogs pause the game. Nothing checks that replaying an earlier, already-cleared level skips both dialogs. A regression that shows them on every replay would go unnoticed.

The story test sets both the challenge level and the selected level to 2, so the run it loads is at the frontier. Its comment says that is the case where the begin dialog is expected. It then checks that the run starts paused, that the left dialog text is set, that the pause lifts, and that calling MissionState.Instance.Win makes DialogBox current before ScoreBox. The opposite case has no test: the player picks a level below the frontier. If the dialog trigger ignored the selected level, every replay would pause on the story dialogs and this suite would still pass.

I want a sibling test rather than a parameterised version of the existing one. The assertions are inverted, not just fed different inputs, and the file's style is one named Fact per behaviour. The new test sets challenge level 3 and selected level 2, loads GameScene until GameData.Instance.isStartRun holds, and checks that IsPause is false and GamePlayerUI is current straight away. It then checks that ten frames add RunDistance. Today, the frontier test asserts that challenge 2 with selected 2 gives IsPause true after the load. With challenge 3 and selected 2 the test expects false.

For the end of the run, Win is called directly, as in the frontier test. Checking curBoxType only once after Win would miss a dialog that appears a few frames later. So I run until either DialogBox or ScoreBox is current, with a 90-frame limit. Then I assert ScoreBox, so a dialog showing at any point before the score box fails the test. A timeout also fails, because the box would still be GamePlayerUI. Like the other tests, it ends by asserting EngineHost.Errors is empty.

The frontier test's comment should mention that replays are covered separately, so a reader knows the dialog condition is pinned from both sides. No existing assertion is loosened.

@@ -96,7 +96,8 @@
     {
         TestEnv.Fresh();
         // Challenge and selected level are both 2, so the loaded run is the level at the player's
-        // frontier. That is the case where the begin dialog is expected.
+        // frontier. That is the case where the begin dialog is expected; a replay below the frontier
+        // is checked to skip both dialogs in the next test.
         PlayerData.Instance.SetCurrentChallengeLevel(2);
         PlayerData.Instance.SetSelectedLevel(2);
         TestEnv.Load("GameScene", () => GameData.Instance.isStartRun);
@@ -122,4 +123,30 @@
         TestEnv.RunUntil(() => GameUIManager.Instance.curBoxType == UIBoxType.ScoreBox, 90);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void AReplayedStoryLevelSkipsItsBeginAndEndDialogs()
+    {
+        TestEnv.Fresh();
+        // Selected level 2 is below challenge level 3, so the run is a replay of a cleared level
+        // and neither story dialog is expected.
+        PlayerData.Instance.SetCurrentChallengeLevel(3);
+        PlayerData.Instance.SetSelectedLevel(2);
+        TestEnv.Load("GameScene", () => GameData.Instance.isStartRun);
+        GameData data = GameData.Instance;
+
+        // No begin dialog, so the run is not paused and ten frames must add distance.
+        Assert.False(data.IsPause);
+        Assert.Equal(UIBoxType.GamePlayerUI, GameUIManager.Instance.curBoxType);
+        float distance = data.RunDistance;
+        EngineHost.Run(10);
+        Assert.True(data.RunDistance > distance);
+
+        // The wait stops at the first dialog or score box, so a late end dialog also fails.
+        MissionState.Instance.Win();
+        TestEnv.RunUntil(() => GameUIManager.Instance.curBoxType == UIBoxType.DialogBox
+            || GameUIManager.Instance.curBoxType == UIBoxType.ScoreBox, 90);
+        Assert.Equal(UIBoxType.ScoreBox, GameUIManager.Instance.curBoxType);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
